Reading a .fifamod trusts the length fields of the blocks it skips near the front of the index: the shader PDB block, localized strings and install-manifest blobs. A corrupt length can move the read position backwards or past the end of the file. Parsing then either continues on misaligned bytes or fails far from the real cause. Such files should be rejected at once with the usual "Ongeldig aantal" InvalidDataException.

In `Read`, the front-matter sections after the eight unused strings are skipped by adding a length straight onto `r.Position`. The shader PDB block does `r.Position += shaderPdb` only when the length is positive. Each localized string does `r.Position += sLen`, and each install-manifest record does `r.Position += dbLen`. None of these lengths is checked, unlike several later sections, which pass their counts through `CheckedCount` against `fs.Length - r.Position`. A negative `sLen` or `dbLen` moves the position backwards, so the next varint is read from bytes that have already been consumed. From that point every later field is misaligned, and the EBX, resource and chunk offsets built from them are garbage. A length that is too large puts the position past the end, so the next read probably fails with an end-of-stream error that says nothing about which field was bad.

Take a 1000-byte file with the position at 200 just after reading a localized string length of 5000. Today the position becomes 5200 and the next `Read7BitEncodedInt` runs off the end. With a length of -150, the position goes back to 50 and header bytes are parsed as index data. After the fix, the first case fails the `5000 > 800` test and the second fails the negative test. Both throw `InvalidDataException("Ongeldig aantal in .fifamod: 5000")` or `"... -150"`, the same message the file already uses.

I want one small private helper next to `CheckedCount` that checks a skip length against the bytes left, at one byte per item, and then advances `Position`. I could write `CheckedCount(..., 1)` inline at each site. A helper keeps each site to one line and makes it clear that a skip is always bounded. Because the helper reads `r.Position` when it runs, after the length varint is already consumed, the remaining-byte figure is correct even when the varint read is passed directly as an argument. For the shader PDB I change the guard from `> 0` to `!= 0`. A negative length then reaches the check and throws, instead of being quietly treated as "no block". The 64-bit trailer for version 2 and later is still read only for a positive length, so the comment stays true and only needs to mention the check. I also pass the `localizedStrings` and `installManifestFiles` counts through `CheckedCount` at one byte per record, because every record holds at least one varint.

The autorun-files strings, `ReadHeader`, and everything from the autorun scripts onward are left alone. Those either already go through `CheckedCount` or do not seek. A well-formed file has only non-negative lengths that fit inside it, so existing callers that pass valid paths get identical results. Only corrupt files now fail earlier and with the file's own exception type.

A test should build a minimal version-1 stream with one localized string whose length is negative, and one whose length goes past the end. It should assert that both throw `InvalidDataException`. It should also check that a shader PDB length of 0 still skips both the block and the trailer, and that a valid file parses to the same entries as before.

@@ -107,17 +107,17 @@
 
                 // The shader PDB block is a varint length whose bytes are skipped. Version 2 and
                 // later add a trailing 64-bit value, which is read only when the length is
-                // positive.
+                // positive. A negative length or one beyond the end of the file is rejected.
                 int shaderPdb = r.Read7BitEncodedInt();
-                if (shaderPdb > 0)
-                {
-                    r.Position += shaderPdb;
+                if (shaderPdb != 0)
+                {
+                    SkipChecked(r, fs.Length, shaderPdb);
                     if (version >= 2) r.ReadUInt64LE();
                 }
-                int localizedStrings = r.Read7BitEncodedInt();
+                int localizedStrings = CheckedCount(r.Read7BitEncodedInt(), fs.Length - r.Position, 1);
                 // Each localized string is a varint length plus that many bytes, skipped without
-                // decoding.
-                for (int i = 0; i < localizedStrings; i++) { int sLen = r.Read7BitEncodedInt(); r.Position += sLen; }
+                // decoding; every length is checked against the bytes left.
+                for (int i = 0; i < localizedStrings; i++) SkipChecked(r, fs.Length, r.Read7BitEncodedInt());
                 int autorunFiles = r.Read7BitEncodedInt();
                 for (int i = 0; i < autorunFiles; i++)
                 {
@@ -125,14 +125,13 @@
                     string content = r.ReadLengthPrefixedStringLE();
                     if (!string.IsNullOrEmpty(content)) file.LocaleIniAdditions.Add(Encoding.UTF8.GetBytes(content));
                 }
-                int installManifestFiles = r.Read7BitEncodedInt();
+                int installManifestFiles = CheckedCount(r.Read7BitEncodedInt(), fs.Length - r.Position, 1);
                 for (int i = 0; i < installManifestFiles; i++)
                 {
                     // Each install-manifest record is a name followed by a length-prefixed blob;
-                    // both are discarded.
+                    // both are discarded, and the blob length is checked before skipping.
                     r.ReadLengthPrefixedStringLE();
-                    int dbLen = r.Read7BitEncodedInt();
-                    r.Position += dbLen;
+                    SkipChecked(r, fs.Length, r.Read7BitEncodedInt());
                 }
 
                 // Autorun-scripts
@@ -400,5 +399,14 @@
                 throw new InvalidDataException("Ongeldig aantal in .fifamod: " + count);
             return count;
         }
+
+        /// <summary>
+        /// Advances past a block of the given length after checking it against the bytes left in
+        /// the file, so a corrupt length can neither move the position backwards nor past the end.
+        /// </summary>
+        private static void SkipChecked(BigEndianReader r, long fileLength, int length)
+        {
+            r.Position += CheckedCount(length, fileLength - r.Position, 1);
+        }
     }
 }
